The transform controls can show a value the object does not have, and can change the object when nobody entered anything. An object beyond a slider limit is reported as sitting at that limit, and clicking into the field and out again then moves it there. Text that is not a number sets the property to zero, and applying the slider limits at startup can count as a user edit.

The text should always show the real value, with angles given within the limits where a full turn allows. It should follow slider drags. Only a genuine entry may alter the object; unreadable text should return to the last shown value.

The text field takes its content from the slider and not from the transform. Every case in OnTransformChangeValue assigns slider.value first and then formats slider.value back into inputField.text. A Unity slider clamps whatever it is given, so the text inherits the clamp, and the summary comment says as much. For an object inside the range this is harmless. For one outside it, the panel states a number that is simply false.

The false number then becomes a real one. OnInputFieldEndEdit runs whenever the field loses focus, whether or not anything was typed, and it parses the current text and hands the result to AssignTranformValue. Take the X control with maxValue 200 and an object at localPosition.x 2.5. The shown value should be 250, the slider stops at 200, and the text reads 200.0. Clicking into the field and out again parses 200, matches the maxValue branch, and assigns 200. The object probably jumps to 2.0 although the user only looked.

A smaller version of the same thing happens inside the range. With localPosition.x at 0.1234 the slider holds 12.34 and the text says 12.3. Leaving the field assigns 12.3, so a visit rounds the position. The step is tiny, but it repeats for every object somebody inspects this way, and the user gets no sign of it.

The failure branch is harsher. Text that does not parse becomes "0", value becomes 0, and that zero is assigned like any other number, or snapped to a limit by nothing at all, since the limit checks sit in the other branch. An emptied field is enough to trigger it. On a scale control that flattens the object, and a typing slip should not do that.

There is one more write that nobody asked for, in Awake. The slider's listener is attached before minValue and maxValue are copied over. Setting a limit makes the slider clamp its current value again, and if that value changes, onValueChanged fires while isListen is still true. OnSliderChangeValue then forwards a leftover control value as if the user had dragged the handle. Copying the limits before any listener is attached closes that path without another flag.

For the display, I compute the number once in the switch and write the two controls afterwards from that same number. The slider may still clamp its handle, because it has nowhere else to go, but the text gets the unclamped value. The object at 2.5 now shows 250.0 with the handle at 200. Widening the slider limits to fit the object is the other obvious route, but it would change the range the scene author configured and what a drag can reach, so I leave the limits alone.

Angles need a little more care once the clamp no longer hides things. The YAngle case shows eulerAngles.y directly when the stored angle is not negative, and that runs up to 360. With limits of -180 and 180 and a y euler of 270, the present lines show 180.0, which is wrong. Printing 270.0 would be true but would leave the handle stuck at the end. The same direction is -90, which fits, so both controls should say -90.

WrapAngle does that, and only for an angle outside the limits whose equivalent one turn away lies inside them. It also settles the case where a negative stored angle meets an euler value of 0: the subtraction gives -360, which clamps to -180 today and becomes 0 under the new lines. If no equivalent fits, as with 120 against limits of -90 and 90, the angle comes back unchanged and the text reads 120.0. An angle already within the limits is never touched, so the ordinary display is what it was.

To tell an entry from a visit, the class has to remember what it last put in the field. shownText holds that, and OnInputFieldEndEdit applies nothing when the text still equals it. I compare text and not parsed numbers on purpose. An object at 250 whose field is left at 250.0 stays where it is, while somebody who types 300 has made an entry and gets the usual snap to 200. The cost is that retyping exactly the displayed 12.3 over a real 12.34 does nothing; typing 12.30 still applies it.

The memory is only useful if it cannot go stale. ShowText is therefore the normal way to write the field, and it reads the text back after setting it, because an InputField can filter or shorten what it is given. An accepted entry records its rounded text before calling AssignTranformValue. A slider drag does the same with the slider's value, so the text follows the handle even before the scene answers. Probably AssignTranformValue leads back into OnTransformChangeValue, which then overwrites the text with the actual result, but I do not want correctness to hang on that.

Unreadable text now puts shownText back and assigns nothing. Before anything has been shown there is no earlier value, so the field falls back to the "0" it uses today. That fallback does not go through ShowText, so shownText stays null and a deliberate zero typed afterwards still counts as an entry. The snap to the limits and the rounding to one decimal apply to accepted numbers as before: 250 with maxValue 200 gives 200.0, and 12.34 is applied as 12.3.

Two behaviours around these lines have to survive. UndoManager.Instance.EndAction() sits after the condition, so it still runs for a visit and for rejected text, and an open undo action is closed either way. And a transformType that matches no case writes neither control today, so the switch gets a default that returns early. For that reason I set isListen to false only around the two control writes, which also means that a failure while reading the transform cannot leave the controls deaf.

Outside this class, the editor scene code collects these components from the TransShow panel, inactive ones included, and the drag script reads transformType from its parent. Both depend on the type and that public field, and neither changes. What still has to be checked is whether the drag script writes the text field itself; if it does and then ends the edit, its text differs from shownText and is applied as an entry, which is the right result.

A test should fix the X control at limits of -200 and 200 and send a transform at 2.5: the slider reads 200, the text 250.0, and ending the edit untouched makes no assignment. Typing 250 on an object at 1.0 should assign 200, and typing a lone minus sign should bring back 100.0 with no assignment. For YAngle with limits of -180 and 180, a y euler of 270 and a non-negative stored angle should give -90.0 in both controls. A last case should start with a slider value outside the configured limits and confirm that Awake assigns nothing.

@@ -2,7 +2,8 @@
  * Binds one InputField and one Slider, two ways, to the single transform property chosen by
  * transformType. Changes from the scene arrive through inputSliderManage.onChangeTranform and are
  * written into both controls while isListen is false, so the slider's own change event does not
- * write them back. User edits leave through OnSliderChangeValue or OnInputFieldEndEdit to
+ * write them back. The text keeps the real value even where the slider stops at a limit. User
+ * edits leave through OnSliderChangeValue or OnInputFieldEndEdit to
  * AssignTranformValue. OnPointerDown opens an undo action over the current selection, and the end
  * of an input field edit closes it.
  */
@@ -23,21 +24,26 @@
     /// False only while OnTransformChangeValue is writing the controls, to stop echo writes.
     /// </summary>
     bool isListen = true;
+    /// <summary>
+    /// The text ShowText last left in the input field, or null before the first call. A field that
+    /// still holds it at the end of an edit has not been changed by the user.
+    /// </summary>
+    string shownText;
 
     void Awake()
     {
         inputField = transform.Find("ShowText/InputField").GetComponent<InputField>();
         slider = transform.Find("ShowText/Slider").GetComponent<Slider>();
 
+        // The limits are copied once, so later edits to minValue or maxValue never reach the
+        // slider. They are set before anything listens, because a clamp here is not a user edit.
+        slider.minValue = minValue;
+        slider.maxValue = maxValue;
         // Listeners added here are removed in OnDestroy, so inputSliderManage does not call into a
         // destroyed object.
         inputSliderManage.onChangeTranform.AddListener(OnTransformChangeValue);
         inputField.onEndEdit.AddListener(OnInputFieldEndEdit);
         slider.onValueChanged.AddListener(OnSliderChangeValue);
-        // The limits are copied once, so later edits to minValue or maxValue never reach the
-        // slider.
-        slider.minValue = minValue;
-        slider.maxValue = maxValue;
     }
 
     void OnDestroy()
@@ -59,49 +65,40 @@
     /// <summary>
     /// Positions are shown times 100 (localPosition.x 1.25 shows 125.0). Raw scales are shown as
     /// they are. Length, height and Width multiply scale by the bounds size and 100 (scale 2 with
-    /// bounds x 0.5 shows 100.0). The slider clamps to its range, so the text shows the clamped
-    /// value.
+    /// bounds x 0.5 shows 100.0). The slider clamps to its range, but the text shows the value
+    /// unclamped.
     /// </summary>
     void OnTransformChangeValue(Transform trans)
     {
-        isListen = false;
+        float value;
         switch (transformType)
         {
             case TransformTypeValue.X:
-                slider.value = trans.localPosition.x * 100;
-                inputField.text=slider.value.ToString("f1");
+                value = trans.localPosition.x * 100;
                 break;
             case TransformTypeValue.Y:
-                slider.value = trans.localPosition.y * 100;
-                inputField.text = slider.value.ToString("f1");
+                value = trans.localPosition.y * 100;
                 break;
             case TransformTypeValue.Z:
-                slider.value = trans.localPosition.z * 100;
-                inputField.text = slider.value.ToString("f1");
+                value = trans.localPosition.z * 100;
                 break;
             case TransformTypeValue.XScale:
-                slider.value = trans.localScale.x;
-                inputField.text = slider.value.ToString("f1");
+                value = trans.localScale.x;
                 break;
             case TransformTypeValue.YScale:
-                slider.value = trans.localScale.y;
-                inputField.text = slider.value.ToString("f1");
+                value = trans.localScale.y;
                 break;
             case TransformTypeValue.ZScale:
-                slider.value = trans.localScale.z;
-                inputField.text = slider.value.ToString("f1");
+                value = trans.localScale.z;
                 break;
             case TransformTypeValue.Length:
-                slider.value = trans.localScale.x * InputSliderManage.currentBounds.size.x * 100;
-                inputField.text = slider.value.ToString("f1");
+                value = trans.localScale.x * InputSliderManage.currentBounds.size.x * 100;
                 break;
             case TransformTypeValue.height:
-                slider.value = trans.localScale.y * InputSliderManage.currentBounds.size.y * 100;
-                inputField.text = slider.value.ToString("f1");
+                value = trans.localScale.y * InputSliderManage.currentBounds.size.y * 100;
                 break;
             case TransformTypeValue.Width:
-                slider.value = trans.localScale.z * InputSliderManage.currentBounds.size.z * 100;
-                inputField.text = slider.value.ToString("f1");
+                value = trans.localScale.z * InputSliderManage.currentBounds.size.z * 100;
                 break;
             case TransformTypeValue.XAngle:
                 // When the manager's XAngle lies beyond ±90, the X control shows that stored
@@ -109,64 +106,87 @@
                 // shows 120.0, and Y euler 200 shows 20.0.
                 if (inputSliderManage.XAngle < -90 && inputSliderManage.XAngle > -270 || inputSliderManage.XAngle > 90 && inputSliderManage.XAngle < 270)
                 {
-                    slider.value = inputSliderManage.XAngle;
-                    inputField.text = slider.value.ToString("f1");
+                    value = inputSliderManage.XAngle;
                 }
                 else if (inputSliderManage.XAngle < 0)
                 {
-                    slider.value = trans.eulerAngles.x-360;
-                    inputField.text = slider.value.ToString("f1");
+                    value = trans.eulerAngles.x-360;
                 }
                 else
                 {
-                    slider.value = trans.eulerAngles.x;
-                    inputField.text = slider.value.ToString("f1");
-                }
+                    value = trans.eulerAngles.x;
+                }
+                value = WrapAngle(value);
                 break;
             case TransformTypeValue.YAngle:
                 if (inputSliderManage.XAngle < -90 && inputSliderManage.XAngle > -270 || inputSliderManage.XAngle > 90 && inputSliderManage.XAngle < 270)
                 {
-                    slider.value = trans.eulerAngles.y-180;
-                    inputField.text = slider.value.ToString("f1");
+                    value = trans.eulerAngles.y-180;
                 }
                 else if (inputSliderManage.YAngle < 0)
                 {
-                    slider.value = trans.eulerAngles.y-360;
-                    inputField.text = slider.value.ToString("f1");
+                    value = trans.eulerAngles.y-360;
                 }
                 else
                 {
-                    slider.value = trans.eulerAngles.y;
-                    inputField.text = slider.value.ToString("f1");
-                }
+                    value = trans.eulerAngles.y;
+                }
+                value = WrapAngle(value);
                 break;
             case TransformTypeValue.ZAngle:
                 if (inputSliderManage.XAngle < -90 && inputSliderManage.XAngle > -270 || inputSliderManage.XAngle > 90 && inputSliderManage.XAngle < 270)
                 {
-                    slider.value = trans.eulerAngles.z-180;
-                    inputField.text = slider.value.ToString("f1");
+                    value = trans.eulerAngles.z-180;
                 }
                 else if (inputSliderManage.ZAngle < 0)
                 {
-                    slider.value = trans.eulerAngles.z-360;
-                    inputField.text = slider.value.ToString("f1");
+                    value = trans.eulerAngles.z-360;
                 }
                 else
                 {
-                    slider.value = trans.eulerAngles.z;
-                    inputField.text = slider.value.ToString("f1");
-                }
-                break;
-        }
+                    value = trans.eulerAngles.z;
+                }
+                value = WrapAngle(value);
+                break;
+            default:
+                // Any other type has no value to show, so both controls stay as they are.
+                return;
+        }
+        isListen = false;
+        slider.value = value;
+        // Taken from value and not from slider.value, which may have been clamped.
+        ShowText(value.ToString("f1"));
         // Restored only after every control write, so scene-driven updates never call
         // AssignTranformValue.
         isListen = true;
     }
 
+    /// <summary>
+    /// Turns an angle outside minValue..maxValue by one full turn if that brings it into the range;
+    /// for example, 270 with limits -180 and 180 becomes -90. Any other angle is returned as it is.
+    /// </summary>
+    float WrapAngle(float angle)
+    {
+        if (angle >= minValue && angle <= maxValue)
+        {
+            return angle;
+        }
+        float turned = angle > maxValue ? angle - 360 : angle + 360;
+        return turned >= minValue && turned <= maxValue ? turned : angle;
+    }
+
+    void ShowText(string text)
+    {
+        inputField.text = text;
+        // Read back, because the field may filter or shorten what it is given.
+        shownText = inputField.text;
+    }
+
     void OnInputFieldEndEdit(string strValue)
     {
-        // The strValue argument is ignored; the text is read again from the field.
-        if (isListen)
+        // The strValue argument is ignored; the text is read again from the field. Text that is
+        // still as shown is no entry, so visiting the field never changes the object.
+        if (isListen && inputField.text != shownText)
         {
             float value = 0;
             if (float.TryParse(inputField.text, out value))
@@ -175,24 +195,23 @@
                 // max 200 becomes 200.0.
                 if (value <= minValue)
                 {
-                    inputField.text = minValue.ToString("f1");
                     value = minValue;
                 }
                 else if (value >= maxValue)
                 {
-                    inputField.text = maxValue.ToString("f1");
                     value = maxValue;
                 }
+                // Formatting and parsing again rounds to one decimal, so 12.34 is applied as 12.3.
+                strValue = value.ToString("f1");
+                ShowText(strValue);
+                inputSliderManage.AssignTranformValue(transformType,float.Parse(strValue));
             }
             else
             {
-                // Text that does not parse resets the field and the value to zero.
-                inputField.text = "0";
-                value = 0;
+                // Text that does not parse gives way to the last shown value, or to zero if there
+                // is none yet, and the object is left alone.
+                inputField.text = shownText ?? "0";
             }
-            // Formatting and parsing again rounds to one decimal, so 12.34 is applied as 12.3.
-            strValue = value.ToString("f1");
-            inputSliderManage.AssignTranformValue(transformType,float.Parse(strValue));
         }
         // Runs even while isListen is false, closing whatever action OnPointerDown opened.
         UndoManager.Instance.EndAction();
@@ -203,6 +222,8 @@
         if (isListen)
         {
             value = slider.value;
+            // Keeps the text, and with it shownText, in step with the handle.
+            ShowText(value.ToString("f1"));
             // Every slider move while listening is applied at once, with no rounding.
             inputSliderManage.AssignTranformValue(transformType, value);
         }
